The icon lookups by file extension only know the plain Office formats and pdf. Macro-enabled workbooks and documents, binary workbooks, templates and slide shows have no entry, although the matching Word, Excel and PowerPoint icons already ship with the add-in. A key in capitals, such as "PDF", finds nothing either. Both lookups, the icon paths and the 40 by 40 images, should cover these Office formats and accept an extension in any letter case, and they should always list the same extensions. Existing keys, including "other", must keep giving the icons they give today.

ObjImgDic and ObjSpireImgDic each fill themselves on first access with eight hand-written assignments. The keys are ppt, pptx, doc, docx, xls, xlsx, pdf and other, and the values come from five icon files. One map holds the path of the icon and the other holds a 40 by 40 crop of it. Anything outside those eight keys is simply absent, so a caller has to fall back to "other" by itself or run into a failed lookup.

The gap is easy to see in Office terms. A workbook saved with macros is xlsm, a document with macros is docm, a template is dotx or xltx, and a slide show is ppsx. These belong to the same three applications whose icons are already mapped, so no new artwork is needed. Only the list of extensions is too short.

The second half of the problem is the comparer. Both dictionaries are created with the default one, which compares strings case-sensitively, and the existing comment says outright that "PDF" finds nothing. File names on Windows carry extensions in whatever case the user or the exporting program chose, so the case of the key should not decide whether an icon is found. I pass StringComparer.OrdinalIgnoreCase to both constructors. It is independent of the current culture, which suits file extensions better than lowering the key with culture rules would.

The direct route would be to type sixteen more assignments into each getter. That leaves two long lists that have to agree by hand, and the next format somebody adds could easily land in one and not the other. Since both getters already repeat the same pairing of extension and icon file, I move that pairing into one private table keyed by icon file, with the extensions that use it as the value. Each getter then walks the table and differs only in what it stores: a combined path, or the crop. Grouping by icon file also keeps the table to five rows, one per icon.

Take "docm" as an input. Under the present lines, indexing either map with it throws KeyNotFoundException, and TryGetValue returns false. Under the new lines ObjImgDic["docm"] is word.ico combined with ImagePath, exactly the value "doc" and "docx" have, and ObjSpireImgDic["docm"] is a crop taken from that same file at point (0, 0) with size 40 by 40.

Take "PDF" as the second input. Today it misses in both maps for the sole reason that the stored key is "pdf". With the new comparer it reaches that entry and gives the pdf.ico path or crop. A caller that tests for the key and falls back to "other" would therefore start showing the proper icon for such a file. That is a visible difference, and it is the one being asked for. An extension that is still not in the table, say "zip", misses as before, and choosing "other" stays the caller's decision.

Nothing that works now should shift. The two properties keep their names and types, and the eight existing keys keep their icon files. The OLE object code loads the image behind ObjImgDic["other"], and that path comes out the same. Within the table the old keys keep their relative order, with "other" still at the end. What does grow is the count, from 8 entries to 24, so code that enumerates either map would meet the extra formats; I expect callers index by extension, but that is worth a quick check.

For the cropped icons I consider sharing one Image among all extensions of an icon file, which the grouping would make simple. I decide against it. Today "doc" and "docx" hold separate Image objects, and if some caller disposes one, the other is unaffected. Sharing would quietly change that. The price is that the first access to ObjSpireImgDic makes 24 small crops instead of 8. That happens once, because the map is not rebuilt while it has entries, and I accept it.

The retry behaviour stays as it is: a failed crop is stored as null and still counts as an entry, so the map is not built again. The comment that explains this mentions eight entries and would become false, so I reword it without a number. The comment on the path map, which describes lowercase keys and a case-sensitive comparer, needs correcting for the same reason, and the summary at the top of the file should mention the common table.

A test should pin down that the eight old keys give the same paths as before, that "docm", "xlsb" and "ppsx" give the Word, Excel and PowerPoint icon paths, and that "PDF" and "pdf" give equal results. It should also check that both maps have the same set of keys, and that an unknown extension is still absent rather than silently mapped to "other". The path checks need no icon files on disk, since they only combine strings.

@@ -3,7 +3,8 @@
  * WPF BitmapImage properties load through GetImage, and the System.Drawing Image properties crop a
  * fixed top-left square through GetImageIcon. Each property stores its result in a static field
  * through ??=, so a load that failed and gave null is tried again on the next access. Two
- * dictionaries map file extensions to icon paths or to 40 by 40 cropped icons. The loaders swallow
+ * dictionaries, both filled from one table of extensions per icon file, map file extensions in any
+ * letter case to icon paths or to 40 by 40 cropped icons. The loaders swallow
  * exceptions and return null, so callers receive null rather than an error for a missing or
  * unreadable file.
  */
@@ -216,26 +217,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Icon file names, each with the extensions that use it. ObjImgDic and ObjSpireImgDic are both
+    /// filled from this table, so they always hold the same keys. An extension belongs to one icon
+    /// only.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> IconExtensions = new Dictionary<string, string[]>
+    {
+        { "ppt.ico", new[] { "ppt", "pptx", "pptm", "pps", "ppsx", "ppsm", "pot", "potx", "potm" } },
+        { "word.ico", new[] { "doc", "docx", "docm", "dot", "dotx", "dotm" } },
+        { "excel.ico", new[] { "xls", "xlsx", "xlsm", "xlsb", "xlt", "xltx", "xltm" } },
+        { "pdf.ico", new[] { "pdf" } },
+        { "other.ico", new[] { "other" } }
+    };
+
     private static Dictionary<string, string> _objImgDic;
     public static Dictionary<string, string> ObjImgDic
     {
         get
         {
-            // The map is rebuilt when it is null or empty. Keys are lowercase extensions without a
-            // dot and use the default case-sensitive comparer, so a lookup of "PDF" finds nothing.
-            // Both spellings of each Office format share one icon, and "other" is an entry callers
-            // may use for extensions not listed.
+            // The map is rebuilt when it is null or empty. Keys are extensions without a dot, and
+            // the comparer ignores case, so "PDF" and "pdf" find the same entry. All formats of one
+            // Office application share one icon, and "other" is an entry callers may use for
+            // extensions not listed.
             if (_objImgDic == null || _objImgDic.Count == 0)
             {
-                _objImgDic = new Dictionary<string, string>();
-                _objImgDic["ppt"] = Path.Combine(ImagePath, "ppt.ico");
-                _objImgDic["pptx"] = Path.Combine(ImagePath, "ppt.ico");
-                _objImgDic["doc"] = Path.Combine(ImagePath, "word.ico");
-                _objImgDic["docx"] = Path.Combine(ImagePath, "word.ico");
-                _objImgDic["xls"] = Path.Combine(ImagePath, "excel.ico");
-                _objImgDic["xlsx"] = Path.Combine(ImagePath, "excel.ico");
-                _objImgDic["pdf"] = Path.Combine(ImagePath, "pdf.ico");
-                _objImgDic["other"] = Path.Combine(ImagePath, "other.ico");
+                _objImgDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var icon in IconExtensions)
+                {
+                    foreach (var extension in icon.Value)
+                    {
+                        _objImgDic[extension] = Path.Combine(ImagePath, icon.Key);
+                    }
+                }
             }
             return _objImgDic;
         }
@@ -247,20 +261,20 @@
         get
         {
             // Each value is a 40 by 40 crop of the icon file, and it is null where cropping
-            // failed. Null values still count, so once built the map holds eight entries and is
-            // not rebuilt. This differs from the lazy properties above, which retry after a null
-            // load.
+            // failed. Null values still count, so once built the map holds an entry for every
+            // extension in the table and is not rebuilt. This differs from the lazy properties
+            // above, which retry after a null load. Each extension gets an Image of its own, and
+            // keys ignore case as in ObjImgDic.
             if (_objSpireImgDic == null || _objSpireImgDic.Count == 0)
             {
-                _objSpireImgDic = new Dictionary<string, Image>();
-                _objSpireImgDic["ppt"] = GetImageIcon(Path.Combine(ImagePath, "ppt.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["pptx"] = GetImageIcon(Path.Combine(ImagePath, "ppt.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["doc"] = GetImageIcon(Path.Combine(ImagePath, "word.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["docx"] = GetImageIcon(Path.Combine(ImagePath, "word.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["xls"] = GetImageIcon(Path.Combine(ImagePath, "excel.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["xlsx"] = GetImageIcon(Path.Combine(ImagePath, "excel.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["pdf"] = GetImageIcon(Path.Combine(ImagePath, "pdf.ico"), new Point(0, 0), new Size(40, 40));
-                _objSpireImgDic["other"] = GetImageIcon(Path.Combine(ImagePath, "other.ico"), new Point(0, 0), new Size(40, 40));
+                _objSpireImgDic = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+                foreach (var icon in IconExtensions)
+                {
+                    foreach (var extension in icon.Value)
+                    {
+                        _objSpireImgDic[extension] = GetImageIcon(Path.Combine(ImagePath, icon.Key), new Point(0, 0), new Size(40, 40));
+                    }
+                }
             }
             return _objSpireImgDic;
         }
